MeasurementBase.MoveTo can only put the measure line exactly on the point it is given. A dimension normally has to stand clear of the framing, so callers must work out a shifted point themselves, and FlipDimension plays no part in it. Let a measurement carry a distance to keep from the target point, square to the measure line, on a side the caller can choose, with FlipDimension selecting the opposite side. Sloped measurements should use their known perpendicular when no side is given. A distance without a usable side should fail clearly. Measurements that ask for no distance must move exactly as today.

MoveTo hands its argument straight to the line's own MoveTo and stores the result in MeasureLine. The target point is therefore the only thing that decides where the line ends up. That suits a caller who already knows the final position, but a dimension line normally has to sit some distance off the elements it measures, and the measurement has nowhere to record that distance.

The class already holds most of what is needed to answer the question. FlipDimension is described as deciding whether dimension positioning is flipped, yet MoveTo, the member that positions the line, never reads it. PerpendicularToRealMeasurementDirectionInSlopedStrFraming holds a direction square to a rafter, which is exactly the way a sloped dimension line should step away from it. What is missing is a distance, a side for the ordinary case, and the step that joins them.

I add two settable properties, MeasureLineOffset and OffsetDirection, and let MoveTo shift the target point before moving the line. An extra parameter on MoveTo is the obvious alternative, but the method is virtual, so changing its signature would break any override, and a parallel overload would leave two entry points to keep consistent. Distance and side also describe the measurement just as FlipDimension does, so they belong next to it as state.

I do not try to derive the side from the measure line alone. A line in space has endless perpendiculars, and the right one depends on the view in which the dimension is drawn, which this class does not hold. Crossing with the vertical axis would be right in a plan view and wrong in an elevation. So the caller supplies OffsetDirection, and only a measurement of the Sloped category falls back to the perpendicular it already carries. An explicit OffsetDirection wins even there.

The distance should mean a real clearance from the point, measured square to the line. If I simply added the supplied direction, a slightly skewed one would slide the line along its own axis as well and leave less clearance than requested. I therefore normalise the side, take out its component along MeasureLine.Direction, and normalise what remains. This relies only on the line's direction and not on its end points, which matters because one caller builds its measure line with Line.CreateUnbound.

Take a line from (0, 0, 0) to (2, 0, 0) moved to (1, 1, 0). Today it runs from (1, 1, 0) to (3, 1, 0), and an existing test expects those same end points after moving to that point. With the offset left at 0 the point comes back untouched and the result is identical. With an offset of 0.5 and a side of (0, 1, 0), the target becomes (1, 1.5, 0), so the line runs from there to (3, 1.5, 0). With FlipDimension set, the target is (1, 0.5, 0) instead. A side of (1, 1, 0) gives the same answers as (0, 1, 0), because its share along the line is dropped.

For a sloped case, take a line direction of (0.8, 0, 0.6), a stored perpendicular of (-0.6, 0, 0.8), an offset of 2 and a target of (10, 0, 5). Under the present lines the measure line goes to (10, 0, 5) whatever the perpendicular says. Under the new ones it goes to (8.8, 0, 6.6), two units off the rafter along its own normal, without the caller setting OffsetDirection at all.

A distance with no usable side is a setup mistake. Ignoring it would draw the dimension on top of the framing and hide the cause, so I throw InvalidOperationException in both forms of it: no side is available, or the side is zero or runs along the line. The second check uses IsZeroLength on the remainder of a normalised vector, so rounding noise from a nearly parallel side is not blown up into an arbitrary direction. None of this is reached when the offset is 0, so code that never sets it cannot meet the new exception.

The shift is always computed from the point passed in and never from the current line position, so calling MoveTo twice with the same point does not push the line out twice. A negative offset is accepted and lands on the opposite side, which is simply what the arithmetic gives, and together with FlipDimension the two cancel. I state the negative case on the property so that nobody has to guess.

A derived class that overrides MoveTo without calling the base will not pick up the offset by itself. For that reason the method computing the shifted point is protected, so such an override can use it. FlipDimension is also probably read by placement code elsewhere. Such code sees no difference until a measurement sets an offset, but whoever adopts the offset there still has to check that the flip is not applied twice. The comments on FlipDimension, on the sloped perpendicular and in Initialize need to say what these members now do.

Tests should pin the zero-offset move first, then the shifted and flipped positions from the first example, the skewed side giving the same result as the square one, and the sloped fallback with an explicit side overriding it. Two more should expect the exception, one for a missing side and one for a side parallel to the line, and should confirm that MeasureLine is left where it was, since the exception is raised before the assignment.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using DallaZo.Geometry.Extensions;
+using System;
 using System.Collections.Generic;
 using DallaZo.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
 
@@ -19,12 +20,14 @@
 
         /// <summary>
         /// Perpendicular measurement direction relative to sloped structural framing.
-        /// Used for measuring perpendicular to pitched elements like rafters.
+        /// Used for measuring perpendicular to pitched elements like rafters, and as the offset side
+        /// of sloped measurements when <see cref="OffsetDirection"/> is not set.
         /// </summary>
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; } 
 
         /// <summary>
         /// Determines whether to flip dimension positioning.
+        /// When set, <see cref="MeasureLineOffset"/> is applied on the opposite side.
         /// </summary>
         public bool FlipDimension { get; set; }
 
@@ -47,6 +50,19 @@
         /// Measurement direction for dimension line placement.
         /// </summary>
         public virtual XYZ Direction { get; set; }
+
+        /// <summary>
+        /// Distance kept between the target point and the measure line when the line is moved,
+        /// in the units of the measure line. Zero places the line on the point itself;
+        /// a negative value places it on the opposite side.
+        /// </summary>
+        public double MeasureLineOffset { get; set; }
+
+        /// <summary>
+        /// Side on which <see cref="MeasureLineOffset"/> is applied. It needs no particular length,
+        /// and any part of it running along the measure line is ignored.
+        /// </summary>
+        public XYZ OffsetDirection { get; set; }
 
         /// <summary>
         /// Category of measurement.
@@ -75,19 +91,55 @@
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
             // Zero marks that no direction has been set yet. It has no length, so a real direction
-            // must be assigned before it is used to measure. MeasureLine and the sloped-framing
-            // directions are left null here.
+            // must be assigned before it is used to measure. MeasureLine, the offset direction and
+            // the sloped-framing directions are left null here, and the offset stays 0, so MoveTo
+            // places the line on its target point until a distance is asked for.
             Direction = XYZ.Zero;
         }
 
         /// <summary>
-        /// Shifts the measure line to the specified point location.
+        /// Shifts the measure line to the specified point location,
+        /// keeping <see cref="MeasureLineOffset"/> away from it.
         /// </summary>
         /// <param name="point">Target point for line movement.</param>
         public virtual void MoveTo(XYZ point)
         {
             // The moved line is assigned back in place of the current one.
-            MeasureLine = MeasureLine.MoveTo(point);
+            MeasureLine = MeasureLine.MoveTo(GetOffsetLocation(point));
+        }
+
+        /// <summary>
+        /// Applies the measure line offset to a target point.
+        /// </summary>
+        /// <param name="point">Target point before the offset.</param>
+        /// <returns>The point itself without an offset, the shifted point otherwise.</returns>
+        protected XYZ GetOffsetLocation(XYZ point)
+        {
+            if (MeasureLineOffset == 0)
+                return point;
+
+            double distance = FlipDimension ? -MeasureLineOffset : MeasureLineOffset;
+            return point + GetOffsetSide() * distance;
+        }
+
+        /// <summary>
+        /// Gets the unit vector perpendicular to the measure line on the offset side.
+        /// </summary>
+        private XYZ GetOffsetSide()
+        {
+            XYZ side = OffsetDirection
+                ?? (IsSlopedStrFraming() ? PerpendicularToRealMeasurementDirectionInSlopedStrFraming : null);
+            if (side == null)
+                throw new InvalidOperationException("A measure line offset requires an offset direction.");
+
+            // Only the part square to the line counts, so the offset never slides the line along itself.
+            side = side.Normalize();
+            XYZ lineDirection = MeasureLine.Direction.Normalize();
+            XYZ perpendicular = side - lineDirection * side.DotProduct(lineDirection);
+            if (perpendicular.IsZeroLength())
+                throw new InvalidOperationException("The offset direction must not be zero or parallel to the measure line.");
+
+            return perpendicular.Normalize();
         }
 
         /// <summary>
